After an upgrade run the status window shows only counts, such as "1 of 5 units failed to upgrade, 2 skipped." Operators working through a site cannot tell which clocks failed or were skipped, or why. Clocks that did not answer discovery, or whose broadcast warning was declined, appear in no figure at all. At the end of every run the tool should offer to save a plain-text record of each chosen clock. The record should give the clock's name, what happened to it and the reason, so the result can be kept with site records and the failed clocks revisited. The existing summary line should not change.

The worker in btnUpgrade_Click walks the targets one at a time. Each way out of a clock's iteration is a bare `continue`, a `break` or the end of the loop body, sometimes after bumping `errors` or `upgraded`. The continuation then derives `skipped` as `total - errors - upgraded` and prints one line. That arithmetic is all that survives a run. Nothing remembers which clock ended which way. A skipped clock could have been skipped for several reasons: the archive held nothing for it, DHCP was on, the login was cancelled, the plan had no steps, or `GetClockConnection` returned null. All of these collapse into one number.

Two paths are worse than collapsed. A broadcast-only clock whose warning the user cancels hits `continue` before `total++`. So does a clock whose `Ping` comes back null within 5000 ms, and the comment above the ping says as much: "it appears in no summary figure." Take three checked clocks where the first upgrades, the second does not answer and the third has DHCP enabled. Today the run ends with total 2, errors 0, upgraded 1, and the window reads "1 units upgraded successfully, 1 skipped". Nothing says that three clocks were chosen or which one was dropped.

My first thought is to fold the unreachable and declined clocks into `total`, so that the counts add up. That changes the summary text that people already read, and it still names no clock. The real gap is that the operator needs a per-clock account. So I keep the counters and the summary strings exactly as they are, and collect a record alongside them. Each clock the loop reaches gets one entry with its 1-based position, the plan's `targetDescription` when a plan was developed, a short outcome word and a reason. A small private nested class holds these four values. It is read-only after construction, because the worker writes it and the continuation only reads it.

I also considered pulling the whole loop body into a method that returns an outcome. Then `continue` and `break` would become returns, and the counting could happen in one place. That is tidier, but it re-indents well over a hundred lines and moves the `Invoke` calls for the login and broadcast dialogs. It also risks subtle changes in when `total` is counted. Adding one record line at each existing exit point leaves the control flow exactly as it is, so the counters and the status window behave as before.

Naming a clock needs care. `ClockConnectionInfo` has no display property that I can use with confidence here. The targets, though, come from three known places, and each one gives a name. Checked rows and the selected row are `ListViewItem`s, so I take `item.Text` and `lvClocks.SelectedItems[0].Text`. The listener dialog gets a fixed label. I keep a `List<string>` in step with `targets`, adding to it only inside the same `Protocol != 99` test that guards `targets.Add`. That way the indices always line up. Where a plan was developed, `plan.targetDescription` is added in brackets, because it is the same text the status window already shows for that clock.

The worker needs to know which clock it is on. A `clockIndex` counter starts at 0 and is bumped right after the cancellation check at the top of the loop. As a result, clocks the loop never reached because the run was stopped get no entry. The report lists every target by position. Any position without an entry is printed as "Not completed". This also covers a worker that faults part way, since the continuation runs on a faulted task as well, so the report stays truthful either way.

I give each exit point an outcome. A declined broadcast warning is Skipped. A null ping is Unreachable, and a cancel noticed right after the ping is Stopped. A false `develop` is Skipped with "No relevant firmware". A cancel after `RefreshMetadata` is Stopped. DHCP enabled is Skipped. A successful `execute` is Upgraded. A failed `execute` is Stopped if a cancel caused it and Failed otherwise. A plan with no steps is Skipped. A cancelled login is Skipped, or Stopped when a cancel was also requested. Any other login result is Failed. A null connection is Skipped. That last case needs a new `else` on `if (conn != null)`, because today it falls through silently. Every entry matches the counter change at the same point. The Failed entries sit exactly where `errors++` runs and the Upgraded entry where `upgraded++` runs. So the report never contradicts the summary for clocks that reached `total`.

The firmware rows are worth putting in the header, since a report is useless without knowing what was flashed. `lbFirmware` belongs to the UI thread, so I read `lbFirmware.Items` into a comma-joined string in btnUpgrade_Click before the task starts, instead of touching the control from the worker. Force mode may later flip section `enabled` flags, but it does not change the list box rows, so the snapshot stays accurate. The header also carries `Program.Title`, `Program.Version` and the finishing time, followed by the unchanged summary line.

In the continuation, the two `status.status` calls become an assignment to `summaryText`, followed by one `status.status(true, summaryText)`. The text is identical, and now the same string goes into the report. Building the report is pure string work, so it can run on the continuation's thread. It lives in a private static method taking the firmware text, summary, names and results, which keeps it easy to exercise on its own.

Showing the prompt must happen on the UI thread. I follow the existing pattern: check `IsDisposed`, call `Invoke` with a `MethodInvoker`, and swallow the exception if the form has gone. The dialog code lives in a small instance method taking an `IWin32Window` owner. `status` is already passed as a `MessageBox` owner in this file, so that conversion is known to work. The method asks Yes/No, then opens a `SaveFileDialog` filtered to text files. The default name is stamped with the date and time, and the file is written with `File.WriteAllText`. A write failure produces an error box instead of an exception, so a read-only folder cannot break the end of the run.

Ordering in the continuation matters. The prompt comes after `cancelJob` and `forceCancel` are set to null. So if the user presses the status window's button while the prompt is up, statusCancelRequested sees a finished run, as it does today. The prompt also comes before the three-second sleep and the re-enable. I correct the comment on that sleep, and also the file header, which says what the continuation does. The ping comment changes to say the unreachable clock still appears in the report.

A second example shows the ordering. Suppose there are four targets and the user presses Cancel and then Force while clock 2 is executing. `execute` returns false with `fToken` cancelled. Clock 2 is recorded as Stopped before `conn.Close` and `break`, and clocks 3 and 4 come out as "Not completed". The summary counts stay as they are today, with total 2, errors 0 and upgraded 1 if clock 1 succeeded. In the three-clock example above, the report lists clock 1 as Upgraded, clock 2 as Unreachable and clock 3 as Skipped for DHCP, under the same unchanged summary line.

A test should drive the report builder with a known list of names and results. It should check the following: lines come out in target order; the bracketed target appears only when one was recorded; a missing index yields "Not completed"; and the summary line is carried through verbatim. At the form level, the existing upgrade tests probably already build an upgrader with fake clocks. Those tests should confirm that the status window's final text is unchanged for a run with a DHCP skip and an unreachable clock.

@@ -5,7 +5,8 @@
  * DiscoveryHelper built in the constructor. The upgrade runs one clock at a time on a background
  * task, and dialogs are shown on the UI thread through Invoke. The status window's button handler
  * shares two cancellation sources with that task, so the user can stop after the current step or
- * abort at once. A continuation reports totals, clears both sources and re-enables the buttons.
+ * abort at once. A continuation reports totals, offers to save a per-clock report of the run,
+ * clears both sources and re-enables the buttons.
  */
 using System;
 using System.IO;
@@ -40,6 +41,27 @@
         /// plans read its sections, and force mode may set every section's enabled flag.
         /// </summary>
         Archive.BeltaraArchive firmwareSet = new Archive.BeltaraArchive();
+
+        /// <summary>
+        /// Outcome of one chosen clock in an upgrade run, kept for the end-of-run report. Index is
+        /// the clock's 1-based position among the run's targets, and Target is the plan's
+        /// description when one was developed.
+        /// </summary>
+        private class ClockResult
+        {
+            public readonly int Index;
+            public readonly string Target;
+            public readonly string Outcome;
+            public readonly string Detail;
+
+            public ClockResult(int index, string target, string outcome, string detail)
+            {
+                Index = index;
+                Target = target;
+                Outcome = outcome;
+                Detail = detail;
+            }
+        }
 
         public UniversalUpgrader()
         {
@@ -117,6 +139,8 @@
             if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt) skipDHCP = true;
 
             List<Comms.ClockConnectionInfo> targets = new List<Comms.ClockConnectionInfo>();
+            // Display names kept in step with targets, for the run report.
+            List<string> targetNames = new List<string>();
             foreach(ListViewItem item in lvClocks.Items)
             {
                 if(item.Checked)
@@ -124,7 +148,11 @@
                     Comms.ClockConnectionInfo conn = (Comms.ClockConnectionInfo)item.Tag;
                     // Entries whose Protocol is 99 are never added as targets, whether checked or
                     // selected.
-                    if (conn.Protocol != 99) targets.Add(conn);
+                    if (conn.Protocol != 99)
+                    {
+                        targets.Add(conn);
+                        targetNames.Add(item.Text);
+                    }
                 }
             }
             // Only used when nothing usable is checked, and with MultiSelect off there is at most
@@ -132,7 +160,11 @@
             if((targets.Count == 0) && (lvClocks.SelectedIndices.Count > 0))
             {
                 Comms.ClockConnectionInfo conn = (Comms.ClockConnectionInfo)lvClocks.SelectedItems[0].Tag;
-                if (conn.Protocol != 99) targets.Add(conn);
+                if (conn.Protocol != 99)
+                {
+                    targets.Add(conn);
+                    targetNames.Add(lvClocks.SelectedItems[0].Text);
+                }
             }
             bool noDisco = false;
             if(targets.Count == 0)
@@ -145,6 +177,7 @@
                     // discovery Ping further down.
                     noDisco = true;
                     targets.Add(listen.info);
+                    targetNames.Add("Clock from listener");
                 }
             }
             if(targets.Count > 0)
@@ -169,11 +202,18 @@
                 string authPass = null;
                 string privPass = null;
                 bool broadcastOK = false;
+                // One entry per clock the loop reaches, for the end-of-run report. clockIndex is
+                // the 1-based position of the clock being worked on. The firmware rows are read
+                // here because the list box belongs to the UI thread.
+                List<ClockResult> results = new List<ClockResult>();
+                int clockIndex = 0;
+                string firmwareText = string.Join(", ", lbFirmware.Items.Cast<object>());
                 
                 Task.Factory.StartNew(() => {
                     foreach (Comms.ClockConnectionInfo clockInfo in targets)
                     {
                         if (token.IsCancellationRequested || fToken.IsCancellationRequested) break;
+                        clockIndex++;
                         // Once the user accepts the warning, broadcastOK stays true, so later
                         // broadcast-only clocks are not warned again and their connections get the
                         // flag too.
@@ -187,6 +227,7 @@
                                 status.status(false, "Skipping broadcast upgrade");
                                 status.update("Skipping broadcast upgrade");
                                 status.logSkip();
+                                results.Add(new ClockResult(clockIndex, null, "Skipped", "Broadcast upgrade declined"));
                                 continue;
                             }
                             broadcastOK = true;
@@ -196,11 +237,19 @@
                         {
                             // Blocks the worker thread for up to 5000 ms. A clock that does not
                             // answer is skipped before total is counted, so it appears in no
-                            // summary figure.
+                            // summary figure, only in the run report.
                             Comms.ClockConnectionInfo newInfo = discoHelper.disco.Ping(clockInfo, 5000, token).Result;
                             clockInfo.update_login_info(newInfo);
-                            if (token.IsCancellationRequested || fToken.IsCancellationRequested) break;
-                            if (newInfo == null) continue;
+                            if (token.IsCancellationRequested || fToken.IsCancellationRequested)
+                            {
+                                results.Add(new ClockResult(clockIndex, null, "Stopped", "Run cancelled while contacting the clock"));
+                                break;
+                            }
+                            if (newInfo == null)
+                            {
+                                results.Add(new ClockResult(clockIndex, null, "Unreachable", "No answer within 5000 ms"));
+                                continue;
+                            }
 
                         }
                         total++;
@@ -222,6 +271,7 @@
                             status.status(false, "No relevant firmware");
                             status.update("No relevant firmware");
                             status.logSkip();
+                            results.Add(new ClockResult(clockIndex, plan.targetDescription, "Skipped", "No relevant firmware"));
                         } else
                         {
                             Comms.ClockConnection conn = discoHelper.disco.GetClockConnection(clockInfo);
@@ -231,6 +281,7 @@
                                 conn.RefreshMetadata(token).Wait();
                                 if (token.IsCancellationRequested || fToken.IsCancellationRequested)
                                 {
+                                    results.Add(new ClockResult(clockIndex, plan.targetDescription, "Stopped", "Run cancelled before login"));
                                     conn.Close(CancellationToken.None);
                                     break;
                                 }
@@ -262,6 +313,7 @@
                                             status.status(false, "Clock has a dynamic IPv4 address (DHCP)");
                                             status.update("Clock has a dynamic IPv4 address (DHCP)\nPlease set a static IP address.");
                                             status.logSkip();
+                                            results.Add(new ClockResult(clockIndex, plan.targetDescription, "Skipped", "Dynamic IPv4 address (DHCP)"));
                                             conn.Close(CancellationToken.None);
                                             continue;
                                         }
@@ -278,6 +330,7 @@
                                         if (plan.execute(conn, login.username, status, fToken))
                                         {
                                             upgraded++;
+                                            results.Add(new ClockResult(clockIndex, plan.targetDescription, "Upgraded", "All steps completed"));
                                         }
                                         else
                                         {
@@ -285,11 +338,17 @@
                                             // without counting an error.
                                             if (token.IsCancellationRequested || fToken.IsCancellationRequested)
                                             {
+                                                results.Add(new ClockResult(clockIndex, plan.targetDescription, "Stopped", "Upgrade cancelled part way through"));
                                                 conn.Close(CancellationToken.None);
                                                 break;
                                             }
                                             errors++;
+                                            results.Add(new ClockResult(clockIndex, plan.targetDescription, "Failed", "Upgrade steps did not complete"));
                                         }
+                                    }
+                                    else
+                                    {
+                                        results.Add(new ClockResult(clockIndex, plan.targetDescription, "Skipped", "Nothing to upgrade"));
                                     }
                                 } else if (loginResult == DialogResult.Cancel)
                                 {
@@ -297,12 +356,18 @@
                                     // this clock unless a cancel was also requested, in which case
                                     // the whole run stops.
                                     conn.Close(CancellationToken.None);
-                                    if (!token.IsCancellationRequested && !fToken.IsCancellationRequested) continue;
+                                    if (!token.IsCancellationRequested && !fToken.IsCancellationRequested)
+                                    {
+                                        results.Add(new ClockResult(clockIndex, plan.targetDescription, "Skipped", "Login cancelled"));
+                                        continue;
+                                    }
+                                    results.Add(new ClockResult(clockIndex, plan.targetDescription, "Stopped", "Login cancelled and run cancelled"));
                                     break;
                                 }
                                 else
                                 {
                                     errors++;
+                                    results.Add(new ClockResult(clockIndex, plan.targetDescription, "Failed", "Login did not succeed"));
                                 }
                                 conn.Close(fToken).Wait();
                                 if (token.IsCancellationRequested || fToken.IsCancellationRequested) break;
@@ -313,6 +378,10 @@
                                     Thread.Sleep(1000);
                                 }
                             }
+                            else
+                            {
+                                results.Add(new ClockResult(clockIndex, plan.targetDescription, "Skipped", "Could not open a connection"));
+                            }
                         }
                     }
                 }, token).ContinueWith(x =>
@@ -322,14 +391,16 @@
                     // skipped."
                     int skipped = total - errors - upgraded;
                     string skippedText = (skipped > 0) ? string.Format(", {0} skipped", skipped) : "";
+                    string summaryText;
                     if (errors > 0)
                     {
-                        status.status(true, string.Format("{0} of {1} units failed to upgrade{2}.", errors, total, skippedText));
+                        summaryText = string.Format("{0} of {1} units failed to upgrade{2}.", errors, total, skippedText);
                     }
                     else
                     {
-                        status.status(true, string.Format("{0} units upgraded successfully{1}", upgraded, skippedText));
+                        summaryText = string.Format("{0} units upgraded successfully{1}", upgraded, skippedText);
                     }
+                    status.status(true, summaryText);
                     // Both sources go back to null, which statusCancelRequested reads as the end
                     // of the run.
                     lock(this.cancelJob)
@@ -337,8 +408,17 @@
                         cancelJob = null;
                         forceCancel = null;
                     }
-                    // The final summary stays visible for three seconds before the main form is
-                    // re-enabled and a fresh discovery starts.
+                    // The report is offered while the final summary is on screen.
+                    if (!this.IsDisposed)
+                    {
+                        string report = build_upgrade_report(firmwareText, summaryText, targetNames, results);
+                        try
+                        {
+                            Invoke(new MethodInvoker(() => offer_report_save(status, report)));
+                        } catch (Exception) { /* don't worry if form already freed */ }
+                    }
+                    // Once the report prompt is answered, the final summary stays visible for
+                    // three seconds before the main form is re-enabled and a fresh discovery starts.
                     Thread.Sleep(3000);
                     if(!this.IsDisposed)
                         Invoke(new MethodInvoker(() => {
@@ -350,6 +430,53 @@
                         } catch(Exception) { /* don't worry if form already freed */ }
                     }));
                 });
+            }
+        }
+
+        /// <summary>
+        /// Lays out a run as plain text: a header with the tool version, time and loaded firmware,
+        /// the summary line, then one line per chosen clock in target order. A clock with no
+        /// recorded result was never finished, usually because the run was cancelled first.
+        /// </summary>
+        private static string build_upgrade_report(string firmwareText, string summaryText, List<string> targetNames, List<ClockResult> results)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format("{0} {1} upgrade report", Program.Title, Program.Version));
+            report.AppendLine(string.Format("Run finished {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+            report.AppendLine(string.Format("Firmware: {0}", firmwareText));
+            report.AppendLine(summaryText);
+            report.AppendLine();
+            for (int i = 0; i < targetNames.Count; i++)
+            {
+                ClockResult result = results.FirstOrDefault(r => r.Index == i + 1);
+                if (result == null)
+                {
+                    report.AppendLine(string.Format("{0}. {1}: Not completed", i + 1, targetNames[i]));
+                    continue;
+                }
+                string target = string.IsNullOrEmpty(result.Target) ? "" : string.Format(" ({0})", result.Target);
+                report.AppendLine(string.Format("{0}. {1}{2}: {3} - {4}", i + 1, targetNames[i], target, result.Outcome, result.Detail));
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Asks whether to keep the run report and writes it to the chosen
+        /// text file. A write failure is reported but does not affect the finished run.
+        /// </summary>
+        private void offer_report_save(IWin32Window owner, string report)
+        {
+            if (MessageBox.Show(owner, "Save a report of this upgrade run?", "Upgrade report", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            SaveFileDialog save = new SaveFileDialog();
+            save.Filter = "Text Files|*.txt";
+            save.FileName = string.Format("upgrade-report-{0:yyyyMMdd-HHmmss}.txt", DateTime.Now);
+            if (save.ShowDialog(owner) != DialogResult.OK) return;
+            try
+            {
+                File.WriteAllText(save.FileName, report);
+            } catch (Exception ex)
+            {
+                MessageBox.Show(owner, "Could not save the report." + Environment.NewLine + ex.Message, "Upgrade report", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
